Shared custom templates can only be read from a fixed VelteVik folder under the common documents directory. Sites that keep shared templates elsewhere, such as a team drive, cannot use them. Let administrators point to another folder by setting the VELTEVIK_SHARED_TEMPLATES environment variable. Keep the current location as the default.

At the start of MergeCustomTemplates, the shared folder comes from the common documents path combined with "VelteVik\\". That one value, logoPath, has two jobs. It locates the shared templates file, and it becomes the LogoPath of every custom template, whether matched or newly inserted. The only way to move the shared collection today is to change the code, which blocks any deployment that stores it somewhere central.

I want the override resolved in this same spot, so that both jobs of logoPath follow it together. I could add a setting through SettingsProvider, but the constructor calls InitMyTemplates before that property is assigned, so the setting would not be available when the merge runs. An environment variable needs nothing from the rest of the program, and it suits something an administrator configures per machine. When the variable is unset, empty or only whitespace, the code falls back to the current common-documents path unchanged. A value that is set is trimmed. A trailing directory separator is appended if missing, because the default path carries one and LogoPath is later used as a folder.

Edge cases: if the variable names a folder that has no templates file, the existing File.Exists check returns early. Custom entries then stay unused and are pruned, which is what happens today when the default file is missing. The description at the top of the file speaks only of the common documents folder, so it needs to mention the override as well. Nothing else changes. Matching, insertion and override reconciliation all work on logoPath and customTemplateCollectionPath exactly as before.

A test should check three things. First, that an unset or whitespace variable gives the old path. Second, that "D:\Shared\Templates" becomes "D:\Shared\Templates\", with the templates file read from inside it. Third, that custom templates get that normalized value as their LogoPath. For example, suppose CommonDocuments is "C:\Users\Public\Documents" and the variable is unset. Then logoPath is "C:\Users\Public\Documents\VelteVik\" both now and after the change. With the variable set to " D:\Shared\Templates ", the shared file is looked up today under the common documents folder. After the change it is looked up under "D:\Shared\Templates\".

@@ -1,7 +1,8 @@
 /*
  * Builds the template list at startup by merging three JSON template collections: the installation
  * copy in the stylesheet folder, the user's saved copy in the roaming app-data folder, and an
- * optional shared copy under the common documents folder. The constructor fixes these paths.
+ * optional shared copy under the common documents folder, or in the folder named by the
+ * VELTEVIK_SHARED_TEMPLATES environment variable. The constructor fixes these paths.
  * InitMyTemplates then handles system templates, cleans up existing entries and merges custom
  * ones, in that order. It prunes entries left unused and writes the result back to the user file.
  * Entries are matched on file name, object, method, regulation and type, and matched entries get
@@ -221,10 +222,24 @@
 
         private void MergeCustomTemplates()
         {
-            var commonDocuments = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
             // This folder holds the shared templates file and also serves as the logo path for
-            // every custom template.
-            var logoPath = Path.Combine(commonDocuments, "VelteVik\\");
+            // every custom template. The environment variable, when set, replaces the default
+            // location under the common documents folder.
+            var logoPath = System.Environment.GetEnvironmentVariable("VELTEVIK_SHARED_TEMPLATES");
+            if (string.IsNullOrWhiteSpace(logoPath))
+            {
+                var commonDocuments = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+                logoPath = Path.Combine(commonDocuments, "VelteVik\\");
+            }
+            else
+            {
+                // Keep the trailing separator that the default location carries.
+                logoPath = logoPath.Trim();
+                if (!logoPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                {
+                    logoPath += Path.DirectorySeparatorChar;
+                }
+            }
             var customTemplateCollectionPath = Path.Combine(logoPath, FileNames.TemplatesFile);
 
             if (!File.Exists(customTemplateCollectionPath))
